Asking whether "this log level or higher" is active gives wrong answers whenever the Wifi marker file is present. The check compares the sum of all flag bits as one number, so Wifi logging alone (8) makes callers believe High (4), Medium and Low detail are wanted, and Low plus Wifi passes a Medium check. Wifi is a separate topic, not a higher detail level. The check should rank only the Low, Medium, High and Max levels. A requested topic such as Wifi should count only when its own marker, or Max, is present.

The class collects its configuration from marker files. Each file found during initialisation adds one power of two to m_ProntoLogLevelBits: Low is 1, Medium 2, High 4, Wifi 8 and Max 1024. Two queries read that value. IsLogLevelActive is a pure mask test, so it treats every bit on its own. IsLogLevelOrHigherLogLevelActive does something different: it compares m_ProntoLogLevelBits against LevelPara with a plain greater-or-equal, as if the sum of all set bits were a single position on a scale.

That comparison works only while every bit belongs to one ordered scale. Low, Medium, High and Max do form such a scale, because a higher power of two outweighs the sum of all the lower ones. Wifi breaks the scale. It is a topic flag, and because its value happens to be 8, it outranks High by position. The comment above the method even admits this: Wifi alone counts as at least High. A comment that only describes a bug does not make it harmless. Anyone who drops the Wifi marker to trace wireless behaviour also gets every High, Medium and Low message that is guarded by the "or higher" check. That floods the log on the storage card, which is written with AutoFlush and so costs a write for every line.

Some concrete values show the effect. With only the Wifi marker present, the bits are 8. A call with LevelPara 4 evaluates 8 >= 4 and returns true, although nobody asked for High. With Low and Wifi present, the bits are 9, and a Medium request (2) passes because 9 >= 2. In both cases the Wifi bit raises the apparent detail level. The correct answers are false: the highest detail level actually requested by the files is none in the first case and Low in the second.

The fix has to separate the two kinds of bit. I split every value into an ordered part and a topic part. The ordered part is Low, Medium, High and Max. I keep that set in a constant built from the enum members, so the set sits next to the enum values it depends on. The topic part is the complement of that mask, and today that means Wifi. Using the complement, rather than listing Wifi alone, means an unknown bit in LevelPara is treated as a topic that must be set itself. Such a bit can then never become "free" because it was masked away. For a request like 16, the old code needed Max to be set, and the new code also needs Max, since no marker sets 16.

For the ordered part, the comparison should use the highest ordered level present, not the sum. A small private helper masks m_ProntoLogLevelBits with the ordered set and walks the powers of two up to that value, remembering the last one that is set. With the ordered bits at most 1031, the loop ends at 2048 and cannot overflow. The method then requires that highest level to be at least the ordered part of LevelPara. That keeps the current numeric meaning for single-level requests, but not for combined ones: a request of 3 now needs High or above, although Low plus Medium passed 3 >= 3 before.

For the topic part, every requested topic bit must be present, exactly as IsLogLevelActive checks it. There is one exception. Under the old arithmetic, Max (1024) satisfied every request up to 1024, Wifi included. Max reads as "everything", so I keep that and let Max satisfy any topic request. On the ordered side, Max already wins for single-level requests, because 1024 is at least every one of them.

I considered another approach. The code itself suggests simply reusing the mask test from IsLogLevelActive. But that would end the "or higher" meaning entirely: High alone would no longer satisfy a Low request, which is the whole point of the second method. I also considered renumbering Wifi above Max, so that the numeric comparison happens to work. That would only move the problem, since Wifi would then outrank Max. It would also change public enum values that other code may store or compare, so I leave the enum values alone and only document the difference between levels and topics.

With the new lines, the earlier examples come out right. With the bits at 8 and LevelPara 4, the ordered part of the bits is 0, the highest ordered level is 0, and 0 >= 4 is false. With bits 9 and LevelPara 2, the highest ordered level is 1, so 1 >= 2 is false. With bits 12 (High plus Wifi) and LevelPara 8, the requested topic bit 8 is set and the requested ordered part is 0, so the result is true, as it was before. With bits 1024 and LevelPara 8, Max satisfies the topic and 1024 >= 0, so the result is true, again unchanged. With bits 7 and LevelPara 8, the Wifi bit is missing and Max is not set, so the result is false in both versions.

Edge cases need checking. LevelPara 0 still returns true, because there is no requested topic and 0 >= 0 holds. When no marker exists, the bits are 0. Every ordered request from Low upwards then fails, and so does every topic request, which matches the old behaviour for those inputs. The initialisation path does not change: the method still calls ProntoLogsInit when m_boInit is false before reading the bits. Negative LevelPara values are not meaningful inputs and I do not design for them.

The comments need to follow the change. The summary on IsLogLevelOrHigherLogLevelActive currently states the Wifi-counts-as-High behaviour. Once the fix is in, that statement is false, so I rewrite it to describe the split comparison with a few examples. The enum summary gains a sentence saying which members form the scale and that Wifi is a topic. The field m_ProntoLogLevelBits gets a summary saying it holds both kinds of bit, so that nobody compares it numerically again. The leftover inline comment listing the values inside the old condition goes away together with that condition.

Callers will notice a narrower result, except that Max now also satisfies requested bits above 1024. Wherever the Wifi marker is present, an "or higher" check for Low, Medium or High now returns false unless the matching detail marker is also there. Every combination without Wifi behaves as before for single-level requests, because the ordered bits alone already compared correctly: the sum of the lower levels never reaches the next one. IsLogLevelActive and the two write methods do not change.

A test should pin down the mixed cases rather than the easy ones. Setting m_ProntoLogLevelBits directly and m_boInit to true makes this possible without marker files. Bits 8 with request 4 must give false. Bits 9 with request 2 must give false, and with request 1 it must give true. Bits 12 with request 8 must give true. Bits 1024 with requests 8 and 4 must both give true. Bits 7 with request 8 must give false. Request 0 must give true for any bits. Finally, bits 2 with requests 1, 2 and 4 should confirm that the ordinary ordered cases are unchanged.

@@ -5,7 +5,9 @@
 
     /// <summary>
     /// Flag values are distinct powers of two, so each marker file found during initialisation adds
-    /// its own bit and the bits can be tested independently.
+    /// its own bit and the bits can be tested independently. Low, Medium, High and Max form an ordered
+    /// scale of detail; Wifi is a topic flag beside that scale and says nothing about how much detail
+    /// is wanted, so it must never be ranked against the levels.
     /// </summary>
     public enum LogLevelBits
     {
@@ -21,10 +23,25 @@
     const string ProntoLogFileAndPath = @"\Storage Card\ProntoMitaZaCF_NET_LOG.txt";
 
     /// <summary>
+    /// Bits of the ordered detail scale Low &lt; Medium &lt; High &lt; Max. Only these take part in
+    /// "this level or higher" comparisons.
+    /// </summary>
+    const int OrderedLevelBits = (int)LogLevelBits.Low | (int)LogLevelBits.Medium | (int)LogLevelBits.High | (int)LogLevelBits.Max;
+    /// <summary>
+    /// Every bit outside the ordered scale (Wifi today) is a topic: it is active only when its own
+    /// bit is set, or when Max is set.
+    /// </summary>
+    const int TopicBits = ~OrderedLevelBits;
+
+    /// <summary>
     /// Stays null until initialisation finds at least one marker file; until then both write
     /// methods do nothing.
     /// </summary>
     public static System.IO.StreamWriter m_StreamWriterLog;
+    /// <summary>
+    /// Holds both ordered level bits and topic bits; compare it only through the two level checks,
+    /// never as a single number.
+    /// </summary>
     public static int m_ProntoLogLevelBits = 0;
     public static bool m_boInit = false;
     /// <summary>
@@ -40,16 +57,36 @@
       return false;
     }
     /// <summary>
-    /// Compares the whole bit sum as a number, not bit by bit; e.g. Wifi alone (8) counts as at
-    /// least High (4).
+    /// Ranks only the ordered levels: the highest of Low, Medium, High and Max that is set must reach
+    /// the ordered part of LevelPara. Topic bits such as Wifi never raise the level; a topic bit in
+    /// LevelPara must be set itself, or Max must be set. E.g. Wifi alone (8) does not count as High
+    /// (4), Max alone satisfies every request, and LevelPara 0 is always true.
     /// </summary>
     public static bool IsLogLevelOrHigherLogLevelActive(int LevelPara)
     {
       if (m_boInit == false)
         ProntoLogsInit();
-      if (m_ProntoLogLevelBits >= LevelPara/*No_Log = 0, Low = 1, Medium = 2, High = 4, Wifi = 8,  */)
+      int RequestedTopics = LevelPara & TopicBits;
+      bool boTopicsActive = ((m_ProntoLogLevelBits & (int)LogLevelBits.Max) != 0)
+        || ((m_ProntoLogLevelBits & RequestedTopics) == RequestedTopics);
+      if (boTopicsActive && HighestActiveOrderedLevel() >= (LevelPara & OrderedLevelBits))
         return true;
       return false;
+    }
+
+    /// <summary>
+    /// Returns the value of the highest ordered level whose bit is set, or 0 (No_Log) when none is.
+    /// </summary>
+    private static int HighestActiveOrderedLevel()
+    {
+      int OrderedBits = m_ProntoLogLevelBits & OrderedLevelBits;
+      int Highest = 0;
+      for (int Bit = 1; Bit <= OrderedBits; Bit <<= 1)
+      {
+        if ((OrderedBits & Bit) != 0)
+          Highest = Bit;
+      }
+      return Highest;
     }
 
     private static void ProntoLogsInit()
